The XML reading and writing in the general settings section is hard to keep in step. Load and Save each handle the Autosave element and the temporary storage element inline, in two long methods. The temporary storage element's "id" and "parameter" attribute names are typed as bare literals in both methods, while every other XML name has a constant. Renaming or extending one element means editing two distant places by hand. I want each element's read and write logic kept together, with every XML name declared once. The stored format and the current behaviour must not change.

Today the section's persistence is two explicit interface methods, `IConfigurationSection.Load` and `IConfigurationSection.Save`. Each walks through both XML elements it owns, first Autosave and then TemporaryStorageProviderKey. The logic for one element is split across the two methods. The autosave read sits at the top of Load, and the autosave write sits at the top of Save, some thirty lines away. The same is true of the temporary storage element.

The names that tie the two sides together are handled unevenly. The element names and the autosave attribute and child names have private constants: `AutosaveKey`, `AutosaveEnabledKey`, `AutosaveFolderKey`, `AutosaveDelayKey` and `TemporaryStorageProviderKey`. The temporary storage attributes do not. Load calls `tempStorageSection.Attribute("id")` and `tempStorageSection.Attribute("parameter")`. Save writes `new XAttribute("id", ...)` and `new XAttribute("parameter", ...)`. That makes four literals spread over two methods, and a typo in any one of them would silently break round-tripping. Load would then see a missing parameter attribute as an empty string, and a missing id attribute would throw.

The fix I want is structural. First, I give the two attribute names constants next to the others, `TemporaryStorageIdKey` and `TemporaryStorageParameterKey`. Second, I pull each element's handling into a pair of private helpers that sit together. For autosave that is `LoadAutosave` and `CreateAutosaveElement`. For temporary storage it is `LoadTemporaryStorage` and `CreateTemporaryStorageElement`. Load and Save then shrink to two calls each, in the same order as today.

I place each pair directly after the setters for the same fields. The temporary storage helpers go after `SetTemporaryStorageParameter`, and the autosave helpers go after `SetAutosaveDelay`. Someone changing how a field is stored then finds its setter, its reader and its writer in one stretch of the class. I considered putting all four helpers in one block below Save. That keeps the interface methods tidy, but it reproduces the current problem on a smaller scale: the autosave reader and the autosave writer would again be separated by the other element's code.

One alternative the code suggests is a single helper per element that takes a direction flag and either reads or writes. I reject it. Reading and writing here are not symmetric. The reader tolerates a missing parameter attribute and skips Folder and Delay when autosave is disabled. The writer omits empty parameters and omits Folder and Delay when disabled. A combined method would be all branches and no clarity. Two small named methods per element read better.

The load helpers take the element, which may be null, rather than the parent. Inside, they return early on null. That keeps the "element absent means keep current values" rule in one visible spot per element. The top-level Load stays a flat sequence: `LoadAutosave(data.Element(AutosaveKey))` and then `LoadTemporaryStorage(data.Element(TemporaryStorageProviderKey))`. The create helpers return the finished XElement, and Save adds it to `data`. Building the element and attaching it stay apart, which is slightly cleaner than passing `data` down.

Behaviour must be identical, so I check the order of effects carefully. In the present Load, the autosave block runs first. If its enabled attribute is missing or holds something `Convert.ToBoolean` rejects, an exception escapes before the temporary storage element is touched. Calling `LoadAutosave` before `LoadTemporaryStorage` preserves that. Inside the temporary storage reader, the present code fetches the id string, then the parameter attribute, then constructs the Guid. A missing id still throws a NullReferenceException from `.Value` before any field is assigned. A malformed id still throws from `new Guid(id)` with `temporaryStorageParameter` untouched, because the parameter assignment comes after the Guid assignment. I keep those statements in the same order.

On the autosave side, the enabled flag is assigned before Folder and Delay are read. Enabled with a missing Folder therefore leaves `autosaveEnabled` true and throws, exactly as now. Disabled keeps the previous folder and delay. The existing comment about that behaviour refers to "Save, which writes them only then". Once the writing lives in `CreateAutosaveElement`, I point the comment at that method so it stays accurate. The same applies to the comment on the missing parameter attribute, which says "which Save then leaves out". It should name `CreateTemporaryStorageElement`.

The Save side is straightforward. The autosave element is built with the enabled attribute, the Folder and Delay children are added only when `autosaveEnabled` is true, and it is added to `data` before the temporary storage element. The temporary storage element gets the id attribute from `temporaryStorageProvider`, and the parameter attribute only when `String.IsNullOrEmpty(temporaryStorageParameter)` is false. Since the constants hold exactly "id" and "parameter", the attribute names written and read are byte-for-byte what they are today. Saved files from before stay loadable.

Two examples check this. First, a freshly constructed section saved into an empty element. Today the result is `<Autosave enabled="false" />` followed by a TemporaryStorageProviderKey element whose id attribute carries the default Guid, with no parameter attribute because the field is null. After the refactor `CreateAutosaveElement` produces the same Autosave element. `CreateTemporaryStorageElement` produces the same second element, and they are added in the same order.

Second, loading `<Autosave enabled="true"><Folder>C:\saves</Folder><Delay>300</Delay></Autosave>` with no temporary storage element. Today that sets `autosaveEnabled` to true, `autosaveFolder` to "C:\saves" and `autosaveDelayInSeconds` to 300, and it leaves the provider and parameter untouched. With the helpers, `LoadAutosave` assigns the same three values, and `LoadTemporaryStorage` receives null and returns immediately.

Nothing outside the class should notice. The public getters and setters are untouched, and so are `SectionCode` and the constructor. The configuration object that creates a `GeneralSection` and exposes it as `General` does not depend on the private members, so it is unaffected. The new constants and methods are private, so no caller can start depending on them. I also add a sentence to the header comment saying that each element's reading and writing are grouped, so the next reader knows where to look.

A round-trip test should pin this down, and it probably does not exist yet. It should cover a section with autosave enabled, a non-default provider and a non-empty parameter saved into an XElement. It should assert the element names and the attribute names id and parameter, load that output into a new section, and compare every getter. A second case should load an Autosave element with enabled set to false and check that a previously set folder and delay survive. A third should load a TemporaryStorageProviderKey without a parameter attribute and expect an empty string back.

@@ -5,7 +5,8 @@
  * XML by the explicit Load and Save. Save writes an Autosave element with an enabled attribute,
  * adding Folder and Delay children only when enabled, then a TemporaryStorageProviderKey element
  * with an id attribute and an optional parameter attribute. Load reads the same shape and keeps
- * the current values for any element that is absent.
+ * the current values for any element that is absent. Each element's reading and writing sit
+ * side by side in private helpers so the two stay in step.
  */
 using Draridex.Commons.Configuration;
 using System;
@@ -22,6 +23,8 @@
         private const string AutosaveEnabledKey = "enabled";
         private const string AutosaveDelayKey = "Delay";
         private const string AutosaveFolderKey = "Folder";
+        private const string TemporaryStorageIdKey = "id";
+        private const string TemporaryStorageParameterKey = "parameter";
         
         private Guid temporaryStorageProvider;
         /// <summary>
@@ -79,6 +82,31 @@
             this.temporaryStorageParameter = parameter;
         }
 
+        private void LoadTemporaryStorage(XElement section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            var id = section.Attribute(TemporaryStorageIdKey).Value;
+            var param = section.Attribute(TemporaryStorageParameterKey);
+            temporaryStorageProvider = new Guid(id);
+            // A missing parameter attribute becomes an empty string, which
+            // CreateTemporaryStorageElement then leaves out.
+            temporaryStorageParameter = param != null ? param.Value : string.Empty;
+        }
+
+        private XElement CreateTemporaryStorageElement()
+        {
+            var section = new XElement(TemporaryStorageProviderKey, new XAttribute(TemporaryStorageIdKey, temporaryStorageProvider));
+            if (!String.IsNullOrEmpty(temporaryStorageParameter))
+            {
+                section.Add(new XAttribute(TemporaryStorageParameterKey, temporaryStorageParameter));
+            }
+            return section;
+        }
+
         public void EnableAutosave(bool enabled)
         {
             autosaveEnabled = enabled;
@@ -99,6 +127,35 @@
             autosaveDelayInSeconds = Convert.ToInt32(Math.Round(delay.TotalSeconds));
         }
 
+        private void LoadAutosave(XElement section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            this.autosaveEnabled = Convert.ToBoolean(section.Attribute(AutosaveEnabledKey).Value);
+            // Folder and Delay are read only when enabled, matching CreateAutosaveElement, which
+            // writes them only then; when disabled, the previous folder and delay are kept. When
+            // enabled, both child elements must exist or .Value on null throws.
+            if (this.autosaveEnabled)
+            {
+                this.autosaveFolder = section.Element(AutosaveFolderKey).Value;
+                this.autosaveDelayInSeconds = Convert.ToInt32(section.Element(AutosaveDelayKey).Value);
+            }
+        }
+
+        private XElement CreateAutosaveElement()
+        {
+            var section = new XElement(AutosaveKey, new XAttribute(AutosaveEnabledKey, autosaveEnabled));
+            if (autosaveEnabled)
+            {
+                section.Add(new XElement(AutosaveFolderKey, autosaveFolder));
+                section.Add(new XElement(AutosaveDelayKey, autosaveDelayInSeconds));
+            }
+            return section;
+        }
+
         string IConfigurationSection.Code
         {
             get { return SectionCode; }
@@ -116,48 +173,14 @@
 
         void IConfigurationSection.Load(XElement data)
         {   
-            var autosaveSection = data.Element(AutosaveKey);
-            if (autosaveSection != null)
-            {
-                this.autosaveEnabled = Convert.ToBoolean(autosaveSection.Attribute(AutosaveEnabledKey).Value);
-                // Folder and Delay are read only when enabled, matching Save, which writes them
-                // only then; when disabled, the previous folder and delay are kept. When enabled,
-                // both child elements must exist or .Value on null throws.
-                if (this.autosaveEnabled)
-                {
-                    this.autosaveFolder = autosaveSection.Element(AutosaveFolderKey).Value;
-                    this.autosaveDelayInSeconds = Convert.ToInt32(autosaveSection.Element(AutosaveDelayKey).Value);
-                }
-            }
-
-            var tempStorageSection = data.Element(TemporaryStorageProviderKey);
-            if (tempStorageSection != null)
-            {
-                var id = tempStorageSection.Attribute("id").Value;
-                var param = tempStorageSection.Attribute("parameter");
-                temporaryStorageProvider = new Guid(id);
-                // A missing parameter attribute becomes an empty string, which Save then leaves
-                // out.
-                temporaryStorageParameter = param != null ? param.Value : string.Empty;
-            }
+            LoadAutosave(data.Element(AutosaveKey));
+            LoadTemporaryStorage(data.Element(TemporaryStorageProviderKey));
         }
 
         void IConfigurationSection.Save(XElement data)
         {   
-            var autosaveSection = new XElement(AutosaveKey, new XAttribute(AutosaveEnabledKey, autosaveEnabled));
-            if (autosaveEnabled)
-            {
-                autosaveSection.Add(new XElement(AutosaveFolderKey, autosaveFolder));
-                autosaveSection.Add(new XElement(AutosaveDelayKey, autosaveDelayInSeconds)); 
-            }
-            data.Add(autosaveSection);
-
-            var tempStorageSection = new XElement(TemporaryStorageProviderKey, new XAttribute("id", temporaryStorageProvider));
-            if (!String.IsNullOrEmpty(temporaryStorageParameter))
-            {
-                tempStorageSection.Add(new XAttribute("parameter", temporaryStorageParameter));
-            }
-            data.Add(tempStorageSection);
+            data.Add(CreateAutosaveElement());
+            data.Add(CreateTemporaryStorageElement());
         }
     }
 }
